The ornament effect preview always dresses the hero the player currently has active. A screen that deals with another hero has no way to ask for that hero, so the player sees the effect on the wrong body, with the wrong dyes and hang pieces, and can misjudge it before buying or equipping.

Let whoever opens the preview say which of the player's heroes should wear the effect. When no hero is named, or the named one is not among the player's heroes, the preview should show the current hero as it does today. Existing callers must keep working unchanged, and one preview's choice must not carry over into the next.

The preview has a single input today. ShowOrnamentPreviewWindows takes an effect, puts it in the static sOrnamentEffect and calls UIManager.ShowUI. The hero is not an input at all: Init asks PlayerHeroData.GetCurHero() and, as its comment says, takes the model, the dyes and the hang pieces from that hero. Anyone who opens the window gets the active hero, whatever they had in mind.

That suits the shop, which opens the preview with an effect and nothing else. It suits a per-hero screen less well. HeroOrnamentWindows equips and unequips effects for m_Hero.HeroId, and that hero is probably not always the active one. If such a screen offers a preview, the effect should appear on the hero it is about to go on, since body and dyes change how it looks. This work only opens the door for that; having a screen pass its hero is a separate step.

The hero choice has to travel the same way the effect does. OnEnable takes no arguments, and the summary on sOrnamentEffect already explains that the field is static so the value is in place when the shown window's OnEnable runs. So I put a second static, sPreviewHeroId, beside it. I store an id and not a Hero reference, because Init then looks the hero up at the moment it builds the model, and no hero object is held in a static while the window is closed. The value for "no hero named" is -1, held in a private constant so the field, the parameter default and the reset cannot drift apart.

On the public side I add an optional heroId parameter to ShowOrnamentPreviewWindows instead of a second method. The shop's call with only the effect still compiles and means the current hero. A separate method would have to repeat the null check on the effect and the storing of both statics, and the two could then fall out of step. The null check itself stays as it is: with no effect, nothing is stored and nothing opens, even if a hero id is passed.

The lookup goes into a small GetPreviewHero. If an id is set it tries GetHero with it, and if that gives null it falls through to GetCurHero. I considered letting Init stop when the named hero is missing, but the null check right after the lookup simply returns, so the window would be open without a model for the effect just chosen. Falling back to the current hero gives the picture the player gets now, which is more useful. This relies on GetHero returning null for an id the player does not own, which is probably so but should be checked.

Take two heroes the player owns, id 3 active and id 7 not. Today the only possible call passes the effect, and the preview wears it on hero 3 even if the player was looking at hero 7. With the new lines, passing 7 stores 7, GetHero(7) finds the hero and the effect is drawn on hero 7. Leaving the id out stores -1, the lookup is skipped, and hero 3 appears as before. Passing 99 for a hero the player lacks also ends with hero 3.

Leftover state is the main risk with a static. Every successful open writes both fields, so a call without a hero overwrites an earlier 7 with -1 even if the window was closed by some route other than OnCloseClick. OnCloseClick also resets the id together with the effect, so the two always live and die as a pair. The comments that speak of one static field, or of the current hero only, have to be reworded to stay true.

A test should pin down four cases: an owned id that is not the active hero picks that hero, no id picks the active hero, an unknown id falls back to the active hero, and opening with an id and then without one goes back to the active hero. A null effect with a valid id should still open nothing.

@@ -2,9 +2,10 @@
  * Shared helpers for ornament-effect windows, plus a separate preview window. The base class
  * checks shop purchase limits, looks up a hero or card owner's name, starts a purchase through the
  * prompt that fits the price type, and sends the equip, unequip and clear-new-marker packets.
- * OrnamentPreviewWindows shows the current hero wearing one effect. ShowOrnamentPreviewWindows
- * stores the effect in a static field before opening the UI, OnEnable builds the model from it,
- * and closing clears it.
+ * OrnamentPreviewWindows shows one hero wearing one effect: the hero the caller names, or the
+ * current hero when none is named. ShowOrnamentPreviewWindows stores the effect and the hero id
+ * in static fields before opening the UI, OnEnable builds the model from them, and closing clears
+ * both.
  */
 using UnityEngine;
 using System;
@@ -240,6 +241,14 @@
     /// window's OnEnable runs.
     /// </summary>
     private static Games.Table.Tab_OrnamentEffect sOrnamentEffect;
+
+    private const int NoPreviewHeroId = -1;
+    /// <summary>
+    /// Id of the hero that wears the effect, static for the same reason as sOrnamentEffect.
+    /// NoPreviewHeroId means the current hero.
+    /// </summary>
+    private static int sPreviewHeroId = NoPreviewHeroId;
+
     private void OnEnable()
     {
         Init();
@@ -253,9 +262,9 @@
             return;
         }
 
-        // The preview uses the current hero's model, dyes and hang pieces, with the chosen effect
+        // The preview uses the previewed hero's model, dyes and hang pieces, with the chosen effect
         // in place of the hero's own.
-        Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
+        Hero hero = GetPreviewHero();
         if (hero == null)
         {
             return;
@@ -295,19 +304,40 @@
         }
     }
 
+    private static Hero GetPreviewHero()
+    {
+        if (sPreviewHeroId != NoPreviewHeroId)
+        {
+            Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetHero(sPreviewHeroId);
+            if (hero != null)
+            {
+                return hero;
+            }
+        }
+        // No hero was named, or the player does not have the named one.
+        return GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
+    }
+
     public void OnCloseClick()
     {
         UIManager.CloseUI(UIInfo.OrnamentEffectPreviewWindow);
-        // Because the static field is cleared after closing, the next opening needs a new call to
+        // Because the static fields are cleared after closing, the next opening needs a new call to
         // ShowOrnamentPreviewWindows.
         sOrnamentEffect = null;
-    }
-
-    public static void ShowOrnamentPreviewWindows(Games.Table.Tab_OrnamentEffect ornamentEffect)
+        sPreviewHeroId = NoPreviewHeroId;
+    }
+
+    /// <summary>
+    /// Opens the preview of one effect. heroId picks which of the player's heroes wears it; without
+    /// it, or when the player does not have that hero, the current hero is shown.
+    /// </summary>
+    public static void ShowOrnamentPreviewWindows(Games.Table.Tab_OrnamentEffect ornamentEffect,
+        int heroId = NoPreviewHeroId)
     {
         if (ornamentEffect != null)
         {
             sOrnamentEffect = ornamentEffect;
+            sPreviewHeroId = heroId;
             UIManager.ShowUI(UIInfo.OrnamentEffectPreviewWindow);
         }
     }
